When a null-conditional receiver turns out to be null, the code we emit can only leave the default of the result type on the stack, or nothing at all. An expression such as `a?.Count ?? 5` therefore has to produce a default first and then test it again to reach the 5. Let whoever sets up the guarded expression supply the value the null path should produce, evaluated only when the receiver is null and safe for replacement expressions of any length. Code that supplies no such value must get the same output as today.

`BranchState` tells `ArgumentLoader` what to do when a null check fails. It carries an end label, a result type and the `enabled` flag. The class summary states the contract: control jumps to the end label, and unless `enabled` is set a default of `Type` is pushed first, so both paths leave the same stack. The null path therefore has two outcomes, a default or nothing, and a caller that wants some other value cannot ask for it.

The cause is in `EmitLoad`. Once it knows the branch is not enabled, it reads `writer.CurrentBranch().Type` and decides from the type alone, with `NodeFactory.Create(resultType, SourceLocation.None)` for value-like types and null for the rest. Nothing in the state object can carry a value, so a coalescing expression has to accept the default, land on the end label and run a second null test on something already known to be missing.

Take `a?.Count ?? 5` with `a` null. If the branch type is `int`, the present lines push 0, which cannot be told apart from a real count of 0. If it is `int?`, they push an empty nullable and the caller must inspect it to get to 5. With a fallback expression for the constant 5, the null path pushes 5 and goes straight to the end label. For `s?.Name ?? "none"` the present lines push null where the new ones push the string. A non-null receiver never reaches this code in either case.

I want the value to live on `BranchState`, because that object already describes the null path and `EmitLoad` already consults it there. The other candidate is a field on `MethodCallEmitter` passed down through `EmitLoad`, but that would split the description of one path across two objects. It would also leave out any code that uses the loader under a pushed branch without going through the call emitter.

I take the fallback through a second constructor and not a setter beside `SetEnabled`. A setter would let the expression and the `TypeInfo` drift apart, and a mismatch there means two paths meeting at one label with different stack types. Chaining to the existing constructor with `fallback.Type` makes the two agree from the start. The caller still has to convert the non-null path to that type before the end label, and the constructor comment should say so. The constructor and its getter are internal, because `BranchState` is public while I am not sure `Expression2` is, and a public signature over an internal type does not compile.

The less obvious part is branch length. Both null tests in `EmitLoad` jump over the fallback with `Brtrue_S`, whose offset is one signed byte, so the target can be at most 127 bytes ahead. That is comfortable for a pop and a default value, but a caller's expression has no such bound; a formatted string built from a couple of dozen calls goes past it. `ILGenerator` does not widen a short branch by itself, and `EmitBranch` probably hands the opcode straight through, so a long fallback would fail when the method is baked. I choose the opcode once, next to the label definition: `Brtrue` when a fallback exists, `Brtrue_S` otherwise. Using the long form everywhere would be simpler, but it would change the bytes of every null-conditional call for no gain.

The opcode choice has to sit inside the `nullCheck` block. An ordinary call without a check may well have no current branch, and reading `CurrentBranch()` there would introduce a failure that does not exist now. Both test sites, the `ExpressionWrapper` one and the general one, then use the same variable, so neither keeps the short form by accident.

`enabled` keeps priority. It means the null path leaves nothing on the stack, which suits discarded results: the delegate invocation code sets it before calling `EmitTail`. The fallback is read inside the block that `enabled` already skips, so a state with both set pushes nothing and stays balanced. Existing callers use the two-argument form with a type, which leaves the new field null and takes them down the old route with the old opcode.

In a chain with several null checks under one branch state, the fallback is emitted once per check, although only one copy can run. That costs code size but not correctness, provided the expression can be emitted more than once, which I expect but which should be checked for nodes that cache temporaries. A fallback holding its own null-conditional access must push and pop its own branch, and nested expressions probably do that already.

Tests should pin four things: a null receiver with a fallback of 5 yields 5 while a real count of 0 still yields 0; a fallback with a side effect does not run for a non-null receiver; a fallback well over 127 bytes of IL still compiles and runs, for a wrapper receiver as well as a plain one; and a state built without a fallback emits the same instructions as now, short branch included.

@@ -32,8 +32,8 @@
 {
 	/// <summary>
 	/// Branch state that ArgumentLoader reads when a null check fails: control jumps to the end
-	/// label, and unless enabled a default of Type is pushed first so both paths leave the same
-	/// stack.
+	/// label, and unless enabled a value is pushed first so both paths leave the same stack. That
+	/// value is the fallback expression when one was given, otherwise a default of Type.
 	/// </summary>
 	public class BranchState
 	{
@@ -45,10 +45,17 @@
 		private Label endLabel;
 
 		/// <summary>
-		/// Result type of the guarded expression; it chooses the fallback: a NodeFactory default
-		/// for value-like types, otherwise null, followed by unbox.any for a generic parameter.
+		/// Result type of the guarded expression; without a fallback expression it chooses the
+		/// value pushed: a NodeFactory default for value-like types, otherwise null, followed by
+		/// unbox.any for a generic parameter.
 		/// </summary>
 		private TypeInfo type;
+
+		/// <summary>
+		/// Expression the null path evaluates in place of the default of Type; null when the
+		/// default is wanted. Ignored while enabled is set.
+		/// </summary>
+		private readonly Expression2 fallback;
 
 		public BranchState(TypeInfo type, Label endLabel)
 		{
@@ -56,6 +63,17 @@
 			this.endLabel = endLabel;
 		}
 
+		/// <summary>
+		/// Makes the null path produce the given expression. Type is taken from it, so the
+		/// non-null path must reach the end label with a value of that same type. The expression
+		/// is emitted once for every null check made under this state.
+		/// </summary>
+		internal BranchState(Expression2 fallback, Label endLabel)
+			: this(fallback.Type, endLabel)
+		{
+			this.fallback = fallback;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public bool IsEnabled()
@@ -82,6 +100,13 @@
 		private void SetEndLabel(Label value)
 		{
 			endLabel = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		internal Expression2 GetFallback()
+		{
+			return fallback;
 		}
 
 		public TypeInfo Type
@@ -341,10 +366,17 @@
 				nullCheck = false;
 			}
 			Label notNullLabel;
+			OpCode notNullBranch = OpCodes.Brtrue_S;
 			ExpressionWrapper wrapper;
 			if (nullCheck)
 			{
 				notNullLabel = writer.DefineLabel();
+				// The branch jumps over the fallback; a caller's expression can be longer than
+				// the short form reaches.
+				if (writer.CurrentBranch().GetFallback() != null)
+				{
+					notNullBranch = OpCodes.Brtrue;
+				}
 				wrapper = receiver as ExpressionWrapper;
 			}
 			else
@@ -358,7 +390,7 @@
 			{
 				wrapper.EmitChain(writer);
 				wrapper.EmitWithCache(writer);
-				writer.EmitBranch(OpCodes.Brtrue_S, notNullLabel);
+				writer.EmitBranch(notNullBranch, notNullLabel);
 			}
 			else
 			{
@@ -404,7 +436,7 @@
 					{
 						writer.EmitType(OpCodes.Box, receiver.Type);
 					}
-					writer.EmitBranch(OpCodes.Brtrue_S, notNullLabel);
+					writer.EmitBranch(notNullBranch, notNullLabel);
 					// On the null path the surviving duplicate is popped before the fallback is
 					// pushed.
 					if (duplicated)
@@ -420,7 +452,12 @@
 			if (!writer.CurrentBranch().IsEnabled())
 			{
 				TypeInfo resultType = writer.CurrentBranch().Type;
-				if (resultType.IsValueLike())
+				Expression2 fallback = writer.CurrentBranch().GetFallback();
+				if (fallback != null)
+				{
+					fallback.Emit(writer);
+				}
+				else if (resultType.IsValueLike())
 				{
 					NodeFactory.Create(resultType, SourceLocation.None).Emit(writer);
 				}
